The flag enums for bookmark styles and image fit settings make callers spell out every combination by hand. A bookmark with no style must be written as a bare zero cast, and bold-italic as two values joined together. An image anchored to a corner needs two gravity values combined. That is noisy, easy to get wrong, and a zero style shows up as "0" when printed. Please give these enums named values for "no style", bold-italic, shrink-or-grow and the four corner anchorings. The numeric values existing callers pass today must keep their meaning.

BookmarkStyles is marked [Flags] and defines only Italic = 1 and Bold = 2. Its summary tells callers the flags can be combined, but the enum names neither the empty combination nor the full one. To ask for a plain bookmark, a caller has to write a cast such as (BookmarkStyles)0 or rely on default. To ask for bold italic, they write Bold | Italic every time. Flags enums usually carry a zero member so that the default value has a name, and this one lacks it.

ImageFitSettings has the same gap on a larger scale. The four gravity flags are separate bits: GravityLeft = 8, GravityTop = 0x10, GravityRight = 0x20 and GravityBottom = 0x40. Anchoring an image to a corner always means OR-ing a vertical bit with a horizontal bit. Shrink = 2 and Grow = 4 likewise combine into the "scale either way" case. None of these combinations has a name, so every caller repeats the same expressions.

The fix I want is purely additive. I add named members whose values are built from the existing members in the enum body: None = 0 and BoldItalic = Italic | Bold, then ShrinkOrGrow = Shrink | Grow and GravityTopLeft, GravityTopRight, GravityBottomLeft and GravityBottomRight from the matching gravity pairs. I define them as expressions over the existing members, not hex literals, so they cannot drift from the bits they stand for. No existing member changes value, and BookmarkStyles.Italic, Bold and the gravity flags keep the numbers callers already pass. Code that uses TypeOfArtifact or HorizontalAlignment elsewhere is unaffected.

I considered a small static helper that builds these combinations instead. Named enum members are the idiom the file already uses, for example the aliases RawMediaBox = DefaultUserSpace and RC4_40 = RC4_40Bit_Acrobat3AndLater. They also work in attribute arguments, switch cases and default parameter values, where a method call cannot appear. I am not adding a GravityCenter, because the existing docs do not say what the absence of gravity means, and inventing that meaning belongs to the rendering code, not this file.

One behaviour does change in a way callers can notice, and that is formatting. For a [Flags] enum, ToString prefers an exact named value. Today a BookmarkStyles of 0 formats as "0" and 3 formats as "Italic, Bold". Afterwards they format as "None" and "BoldItalic". For ImageFitSettings, 0x18 formats as "GravityLeft, GravityTop" today and as "GravityTopLeft" afterwards, and 6 becomes "ShrinkOrGrow" instead of "Shrink, Grow". Parsing is unaffected: Enum.Parse of "Italic, Bold" still yields 3, and the new names parse too. Enum.GetValues now also returns the combined members. Any code that probably enumerates these values to build a list or UI should be checked so it does not show duplicates.

BookmarkStyles.None comes with a known trap. HasFlag(BookmarkStyles.None) is always true, as it is for any zero member, so style checks should keep testing Italic and Bold individually. The ImageFitSettings None doc still reads correctly, because no zero member is added there. I extend that enum's summary to say that the gravity flags combine into corners and that the corner members name those combinations. I also adjust the BookmarkStyles summary so it mentions the empty and combined values.

On ordering, BookmarkStyles.None sits before Italic so that the members read in ascending value order, and BoldItalic follows Bold. Member order has no effect on explicitly valued members, so nothing stored shifts. In ImageFitSettings the new members go after GravityBottom, which keeps the single-bit flags together at the top.

A test should pin down the values: BookmarkStyles.None == 0, BoldItalic == 3, ShrinkOrGrow == 6, GravityTopLeft == 0x18, GravityTopRight == 0x30, GravityBottomLeft == 0x48 and GravityBottomRight == 0x60. It should also check that each corner has exactly one vertical and one horizontal gravity bit set. Finally, it should check that parsing the old comma-separated strings still round-trips to the same integers, so saved settings written before this change still load.

@@ -3,11 +3,17 @@
 namespace Drarivan.PdfXpressSdk
 {
     /// <summary>
-    /// Specifies style options.  These flags may be combined to apply more than one style.
+    /// Specifies style options.  These flags may be combined to apply more than one style;
+    /// None applies no style and BoldItalic names the combination of both styles.
     /// </summary>
     [Flags]
     public enum BookmarkStyles
     {
+        /// <summary>
+        /// Use regular fonts with no style applied.
+        /// </summary>
+        None = 0,
+
         /// <summary>
 /// Use italic fonts.
 /// </summary>
@@ -17,6 +23,11 @@
         /// Use bold fonts.
         /// </summary>
         Bold = 2,
+
+        /// <summary>
+        /// Use fonts that are both bold and italic.  Equivalent to Bold | Italic.
+        /// </summary>
+        BoldItalic = Italic | Bold,
     }
 
     /// <summary>
@@ -291,6 +302,7 @@
 
     /// <summary>
     /// Provides control of image placement when the image must shrink to fit the image rectangle.
+    /// A vertical and a horizontal gravity flag may be combined to anchor the image to a corner; the corner members name those combinations.
     /// </summary>
     [Flags]
     public enum ImageFitSettings
@@ -327,6 +339,26 @@
         /// Bottom gravity.
         /// </summary>
         GravityBottom = 0x40,
+        /// <summary>
+        /// Shrink or grow the image as needed.  Equivalent to Shrink | Grow.
+        /// </summary>
+        ShrinkOrGrow = Shrink | Grow,
+        /// <summary>
+        /// Top and left gravity.  Equivalent to GravityTop | GravityLeft.
+        /// </summary>
+        GravityTopLeft = GravityTop | GravityLeft,
+        /// <summary>
+        /// Top and right gravity.  Equivalent to GravityTop | GravityRight.
+        /// </summary>
+        GravityTopRight = GravityTop | GravityRight,
+        /// <summary>
+        /// Bottom and left gravity.  Equivalent to GravityBottom | GravityLeft.
+        /// </summary>
+        GravityBottomLeft = GravityBottom | GravityLeft,
+        /// <summary>
+        /// Bottom and right gravity.  Equivalent to GravityBottom | GravityRight.
+        /// </summary>
+        GravityBottomRight = GravityBottom | GravityRight,
     }
 
     /// <summary>
